AesEncrypt always converts plain text to bytes as UTF-8 before encrypting, and back from UTF-8 after decrypting. Ciphertext exchanged with systems that encode text another way, such as UTF-16, cannot be produced or read correctly. Decrypting such data gives garbled text instead of the original string. Callers who give their own key and IV should be able to choose the text encoding, both on an instance and through the static encrypt and decrypt helpers. UTF-8 must stay the default, so every existing call and every stored ciphertext behaves exactly as before.

The text-to-byte step in AesEncrypt goes through a single private field, `utf8Encoding`, created as `new UTF8Encoding()` and never replaced except by null in Dispose. Encrypt calls `utf8Encoding.GetBytes(text)` before `TransformFinalBlock`, and Decrypt calls `utf8Encoding.GetString(decrypted)` afterwards. No constructor, factory or static helper lets a caller change this. AES itself works on bytes, so the encoding is a real choice about the plaintext. When the other side of an exchange encodes text another way, this class cannot match it.

I want the encoding to be a setting of the instance, fixed at construction like Key and IV. I will replace the private field with a public `TextEncoding` property with a private setter, set to `new UTF8Encoding()` in the parameterless constructor. Every other constructor chains to that one, so the default stays UTF-8 everywhere. I am deliberately not adding a public setter. Key and IV are already immutable after construction, and an encoding that changed midway through an instance's life would make ciphertexts from the same object disagree.

For the new option I add a constructor taking key, IV and an `Encoding`. It chains to the existing key and IV constructor, so the empty-key and empty-IV checks still run first and throw before anything else. Then it rejects a null encoding with an ArgumentNullException and stores the encoding. I considered adding the encoding to every constructor and every static overload, including the key-only and default-key ones. That would double the API surface for a combination that mainly matters to callers who already manage their own key and IV. So I add the encoding only to the key and IV path: one constructor, one `Create` overload, and one `GetEncrypted` and one `GetDecrypted` overload. Each static overload follows the existing pattern of a throwaway instance inside a using block.

The hex layer needs no change. `getEncryptAES256` passes the Base64 output of Encrypt to `ConvertUtils.StringToAsciiHex`, and Base64 is plain ASCII whatever the plaintext encoding was. `getDecryptAES256` reverses that before Decrypt sees anything. The encoding only matters inside Encrypt and Decrypt.

Dispose currently sets `utf8Encoding` to null along with the cipher. I keep that by setting `TextEncoding` to null, so use after Dispose behaves as it does now. Encrypt fails inside its try block and turns into the same ArgumentException. Decrypt fails in the `GetString` call after the try block, as it already does. I am not changing either of those paths.

Here is an example with "channel list" under a given key and IV. Today that is 12 UTF-8 bytes, padded to one 16-byte block, so Encrypt returns 24 Base64 characters. With the new constructor and `Encoding.Unicode`, the same text is 24 bytes, padded to 32, so Encrypt returns 44 Base64 characters. The hex layer probably doubles those lengths again. A call without an encoding argument still yields the 24-character result, byte for byte what it yields today. So the existing round trips, including the Korean-text one with default settings, keep their current output.

Some edge cases are worth stating. A null or blank input to Encrypt is still mapped to the empty string before encoding, and every encoding turns that into zero bytes, so the result is still one padding block. If a caller decrypts with a different encoding than was used to encrypt, the padding is still valid, so no exception is raised. The text simply comes out wrong, which is inherent to the choice and not something the class can detect. If a caller passes an encoding that throws on invalid bytes, the error surfaces from the `GetString` call outside the try block. That call is already unwrapped today, so I leave it that way.

Tests should check several things. A round trip through the new static overloads with `Encoding.Unicode` should give back the original Korean and ASCII strings. The UTF-16 ciphertext for a given key and IV should differ from the default one. Passing `Encoding.UTF8` explicitly should give the same output as the existing key and IV overload. A null encoding should throw ArgumentNullException.

@@ -54,11 +54,17 @@
         public string Key { get; private set; }
         public string IV { get; private set; }
 
-        private UTF8Encoding utf8Encoding = new UTF8Encoding();
+        /// <summary>
+        /// Encoding used to turn plain text into bytes before encryption and bytes back into text
+        /// after decryption. Defaults to UTF-8 and, like Key and IV, is only set in constructors.
+        /// </summary>
+        public Encoding TextEncoding { get; private set; }
+
         public AesEncrypt()
         {
             Key = DEFAULT_KEY;
             IV = DEFAULT_IV;
+            TextEncoding = new UTF8Encoding();
         }
         /// <summary>
         /// Chains to the parameterless constructor first, then replaces both defaults. An empty key
@@ -86,6 +92,18 @@
             Key = key;
             IV = DEFAULT_IV;
         }
+        /// <summary>
+        /// Same as the key and IV constructor, but converts text with the given encoding instead
+        /// of UTF-8. The key and IV checks run first.
+        /// </summary>
+        public AesEncrypt(string key, string iv, Encoding encoding) : this(key, iv)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding", "The encoding is not null.");
+            }
+            TextEncoding = encoding;
+        }
         public static AesEncrypt Create()
         {
             return new AesEncrypt();
@@ -94,9 +112,13 @@
         {
             return new AesEncrypt(key, iv);
         }
+        public static AesEncrypt Create(string key, string iv, Encoding encoding)
+        {
+            return new AesEncrypt(key, iv, encoding);
+        }
         public void Dispose()
         {
-            utf8Encoding = null;
+            TextEncoding = null;
             rijndael = null;
         }
 
@@ -115,7 +137,7 @@
             {
                 encrypted = new byte[0];
                 ICryptoTransform ict = rijndael.CreateEncryptor();
-                byte[] ar = utf8Encoding.GetBytes(text);
+                byte[] ar = TextEncoding.GetBytes(text);
                 encrypted = ict.TransformFinalBlock(ar, 0, ar.Length);
             }
             catch
@@ -145,7 +167,7 @@
             {
                 throw new ArgumentException("text is not a valid String!(Decrypt)", "text");
             }
-            return utf8Encoding.GetString(decrypted);
+            return TextEncoding.GetString(decrypted);
         }
         /// <summary>
         /// Passes the Base64 ciphertext through ConvertUtils.StringToAsciiHex. getDecryptAES256
@@ -204,6 +226,22 @@
             }
         }
 
+        public static string GetEncrypted(string input, string key, string iv, Encoding encoding)
+        {
+            using (var encryptor = new AesEncrypt(key, iv, encoding))
+            {
+                return encryptor.getEncryptAES256(input);
+            }
+        }
+
+        public static string GetDecrypted(string input, string key, string iv, Encoding encoding)
+        {
+            using (var encryptor = new AesEncrypt(key, iv, encoding))
+            {
+                return encryptor.getDecryptAES256(input);
+            }
+        }
+
         public static string GetDecrypted(string input, string key)
         {
             using (var encryptor = new AesEncrypt(key))
